The music player can only cut playback off abruptly: the only way to end it is to stop the audio source directly, while every track change fades smoothly. Music needs a proper stop that can fade out at the same pace as a cross-fade, or stop at once if asked. The next request to play music should bring it back with a fade-in instead of a jump to full volume.

Today the manager has two entry points that shape the sound. PlayMusic sets a target clip and volume, and ChangeVolume sets the volume at once. The CrossFadeMusic coroutine fades toward silence when the clip differs from the target, swaps the clip, and then moves the volume toward currentVolume at Time.deltaTime / 2 per frame. Nothing in the class ends playback. Any code that wants silence has to call Stop on the AudioSource itself, as the options screen probably does. That cut is abrupt. It also leaves Source.volume at its full value, so when PlayMusic later sees that the source is not playing and calls Source.Play(), the track comes back at full volume with no fade.

I want a StopMusic method that takes a fadeOut flag and raises a stopRequested field. The coroutine checks this field at the top of its loop. While the source is still playing, it drives the volume to 0 with the same MoveTowards step the cross-fade uses. Once the volume reaches 0 it calls Source.Stop(). Then it yields and continues, and it skips the normal fade logic for as long as the request stands. The hold matters. Without it the coroutine would see clip == targetClip and a volume below currentVolume, and it would quietly raise the volume on the stopped source, so the next Play would start loud again. With fadeOut false, StopMusic sets the volume to 0 and stops at once, which leaves the same resting state. PlayMusic clears stopRequested just before its existing isPlaying check, so any play request resumes playback from volume 0 and the coroutine fades it in.

I considered setting targetClip to null so the existing swap branch would fade out. But that branch would then assign a null clip and call Play on it, and it would mix "stopped" into the clip bookkeeping. A separate flag keeps targetClip and CurrentSoundMode untouched. So a PlayMusic call for the same mode, which skips the mode block, still resumes the music.

Take a source playing at volume 1.0. Under the present lines, stopping directly silences it in one frame. A later PlayMusic for the same mode restarts it at 1.0. With the new lines, StopMusic( true ) brings the volume down by 0.5 per second, so the source stops after about 2 seconds. The same PlayMusic call then starts from 0 and reaches 1.0 about 2 seconds later.

Edge cases. If a cross-fade is pending when the stop comes, and playback resumes with a different mode, PlayMusic updates targetClip. The coroutine finds the volume at 0 and swaps the clip straight away. If the stop comes mid-fade and play resumes with the same mode, the old clip plays at 0 and the swap also happens immediately. Direct Stop and Play calls from elsewhere still work as before. A test should check four things: the source stops and its volume is 0 after a faded stop; it stays at 0 while stopped; an immediate stop halts at once; and PlayMusic afterwards resumes playback from volume 0.

@@ -33,6 +33,7 @@
     // Audio info
     private AudioClip targetClip;
     private float currentVolume;
+    private bool stopRequested;
 
     private void Awake()
     {
@@ -64,9 +65,24 @@
             currentVolume = GameInfo.MusicVolume;
             CurrentSoundMode = newSoundMode;
         }
+        stopRequested = false;
         if( !Source.isPlaying )
         {
             Source.Play();
+        }
+    }
+
+    /// <summary>
+    /// Stops the music. With fadeOut the volume first drops at the usual fade speed; otherwise
+    /// playback stops at once. The next PlayMusic call resumes playback and fades back in.
+    /// </summary>
+    public void StopMusic( bool fadeOut )
+    {
+        stopRequested = true;
+        if( !fadeOut )
+        {
+            Source.volume = 0;
+            Source.Stop();
         }
     }
 
@@ -74,6 +90,21 @@
     {
         while( true )
         {
+            if( stopRequested )
+            {
+                // Hold here until PlayMusic clears the request, so the volume stays at 0 and the
+                // next start fades in rather than jumping to full volume.
+                if( Source.isPlaying )
+                {
+                    Source.volume = Mathf.MoveTowards( Source.volume, 0, Time.deltaTime / 2 );
+                    if( Source.volume <= 0 )
+                    {
+                        Source.Stop();
+                    }
+                }
+                yield return null;
+                continue;
+            }
 
             if( Source.clip == targetClip && Source.volume == currentVolume )
             {
